A response can hold several failure reasons, but there is no way to bring the reasons of separate operations together. Select steps skip everything after the first failure, so someone with two broken inputs learns about them one at a time. We want independent responses joined into one: two or three of different data types feeding a next step, any sequence of one type yielding all its data, and any number of plain checks without data. If any failed, the result must fail with every reason, in the order given. Existing chains must behave as they do now.

The type is built to carry many reasons: ReasonsOrEmpty returns a sequence, and FromFailures takes one. What is missing is anything that fills that sequence from more than one operation. Select either calls onSuccess with the data or copies the reasons of the one response it was called on into a Response<TResult>. OnFailure likewise only hands over the reasons of its own response. So a list with more than one entry only appears when a caller assembles it by hand.

Select is not wrong here. It models dependence: the next step needs the data of the previous one, so when that data is absent there is nothing to run and one set of reasons is all there can be. The trouble starts when two results do not depend on each other. The only chaining available is to nest one Select inside another, which pretends the second depends on the first and drops whatever the second has to say.

Take first as Response.FromFailure<int>(Reason.From("no video")) and second as the same call with "no audio". Written today as first.Select(a => second.Select(b => Response.FromSuccess(a + b))), the outer Select goes straight to its failure branch, the lambda never runs, and ReasonsOrEmpty yields just "no video". With first.Combine(second, (a, b) => Response.FromSuccess(a + b)) the result is failed as well, but the reasons are "no video" followed by "no audio". If both succeed, say with 21 and 2 and a step that multiplies, the nested form and the new form both give a success holding 42, so only the failing cases differ.

I considered changing Select itself to accumulate, but it cannot: at the time it decides, the second response only exists inside a lambda that needs data it does not have. Making it run the step anyway with a default value would call user code with data that was never produced. A separate operation that receives all the responses up front is the honest shape, and it leaves every existing chain alone. Callers already rely on a failed Select not invoking its step, which is another reason to keep hands off it and only document the difference there.

For the step passed to Combine I keep the same convention as Select: it returns a Response<TResult>, not a bare TResult. That lets the joined step fail for its own reasons, such as two values that are each fine but do not fit together, and then its response comes back unchanged. A caller with a plain value wraps it with FromSuccess or ToResponse, as they do now. Mixing two conventions in one extension class would be a needless trap.

Different data types need a type parameter per response, so I provide two and three explicitly. Beyond three the signatures get unwieldy, and a result of Combine is itself a response, so larger groups can be joined by combining again; the reasons still come out left to right because each level concatenates in argument order. Building the three-way form on top of the two-way one would need an intermediate holder for the first two values, which reads worse than writing the condition out with three terms.

For many responses of the same type, a validated list of items being the obvious case, I add an overload on IEnumerable<Response<TData>> that gives a Response<IReadOnlyList<TData>>. The data keeps the order of the input. The sequence is copied to an array before anything is inspected, because checking success and then gathering data or reasons would otherwise enumerate a lazy source twice and perhaps run the operations behind it twice. An empty sequence gives a success with an empty list, which follows from nothing having failed.

Checks that return Response<Unit> have no data worth passing on, so a list of units would be noise. The static Response class gets a Combine taking any number of them and returning a Response<Unit>. It delegates to the sequence overload and then uses Select to replace the list by a plain FromSuccess(). This is a good example of the two operations working together: the accumulation happens in Combine, and Select carries the gathered reasons into the new type without touching them.

The success test has to look at Succeeded on each response, never at whether any reasons were collected. FromFailures takes whatever sequence it is given and does not insist on an entry, so a failure with no reasons is probably possible. Joining such a response with a success must still fail, even though the concatenated reasons are empty. Deciding on the emptiness of the reasons would call the step with a default value for data that does not exist.

In the other direction, a success contributes no reasons, so concatenating ReasonsOrEmpty over all the responses needs no filter. With a success of 1 and a failure "broken", the result holds exactly one reason, "broken". I also do not remove duplicates: two operations failing with the same text are two failures, and collapsing them would hide how many inputs need attention. A caller that wants distinct messages can do that when presenting them.

There is one consequence a caller should understand. The responses passed to Combine already exist, so every operation behind them has run by then, whether or not an earlier one failed. That is the purpose for independent checks, but it is wrong for a step with side effects that should only happen after an earlier success. Those remain Select's job, and the summary I put on Select and the ones on Combine should make the choice clear.

For compatibility, nothing existing changes its signature or result. The new extension methods share one name but differ in their receiver and in the number of responses, so resolving a call should not be ambiguous. Inside the sequence overload, all.Select is called on an array, which the response version of Select cannot accept, so it resolves to the LINQ one. The comments also need to follow: the opening description covers chaining only, and the summaries of the class and of ReasonsOrEmpty should say that a failure may gather the reasons of several operations, and in what order.

Tests should pin down two failures giving both reasons in argument order, one failure among successes giving only its own, and the step not being called in either case. For three responses I would fail the first and third and check that both reasons arrive. The sequence form needs the data order on success, the empty input, and a lazy source that counts how often it is enumerated. A failure built from an empty list of reasons, joined with a success, should come out failed. Finally, the form for plain checks should return Unit.Default on success and all reasons otherwise.

@@ -2,7 +2,8 @@
  * Models an operation result: Response<T> holds either success data or an array of failure
  * reasons. The static Response class builds both kinds. The extension methods chain steps: Select
  * runs the next step only on success and otherwise carries the reasons into the new result type,
- * while OnFailure reacts to failures.
+ * while OnFailure reacts to failures. Combine joins independent results: it needs all of them to
+ * succeed and otherwise keeps the reasons of every one that failed.
  */
 using System;
 using MediatR;
@@ -13,6 +14,10 @@
 {
 	public static class ResponseExtensions
 	{
+		/// <summary>
+		/// Runs a step that depends on the data of the previous one, so a failure skips the step.
+		/// For results that do not depend on each other, Combine keeps the reasons of all of them.
+		/// </summary>
 		public static Response<TResult> Select<TData, TResult>(this Response<TData> response, Func<TData, Response<TResult>> onSuccess)
 		{
 			// On failure the reasons are copied into a Response<TResult>, so a failure passes
@@ -21,6 +26,41 @@
 				? onSuccess(response.ValueOrDefault(default(TData)))
 				: Response.FromFailures<TResult>(response.ReasonsOrEmpty());
 		}
+
+		/// <summary>
+		/// Runs the step only if both responses succeeded. Otherwise the result fails with the
+		/// reasons of both, those of the first response coming first.
+		/// </summary>
+		public static Response<TResult> Combine<TFirst, TSecond, TResult>(
+			this Response<TFirst> first,
+			Response<TSecond> second,
+			Func<TFirst, TSecond, Response<TResult>> onSuccess)
+		{
+			return first.Succeeded && second.Succeeded
+				? onSuccess(first.ValueOrDefault(default(TFirst)), second.ValueOrDefault(default(TSecond)))
+				: Response.FromFailures<TResult>(first.ReasonsOrEmpty().Concat(second.ReasonsOrEmpty()));
+		}
+
+		/// <summary>
+		/// Runs the step only if all three responses succeeded. Otherwise the result fails with the
+		/// reasons of all three, in argument order.
+		/// </summary>
+		public static Response<TResult> Combine<TFirst, TSecond, TThird, TResult>(
+			this Response<TFirst> first,
+			Response<TSecond> second,
+			Response<TThird> third,
+			Func<TFirst, TSecond, TThird, Response<TResult>> onSuccess)
+		{
+			return first.Succeeded && second.Succeeded && third.Succeeded
+				? onSuccess(
+					first.ValueOrDefault(default(TFirst)),
+					second.ValueOrDefault(default(TSecond)),
+					third.ValueOrDefault(default(TThird)))
+				: Response.FromFailures<TResult>(first.ReasonsOrEmpty()
+					.Concat(second.ReasonsOrEmpty())
+					.Concat(third.ReasonsOrEmpty()));
+		}
+
 		public static Response<TResult> OnFailure<TData, TResult>(this Response<TData> response, Func<IEnumerable<Reason<Unit>>, Response<TResult>> onFailure)
 		{
 			return response.Failed
@@ -41,6 +81,21 @@
 			return response;
 		}
 		
+		/// <summary>
+		/// Gathers the data of all responses in their order, or the reasons of all that failed.
+		/// An empty sequence is a success with no data in the list.
+		/// </summary>
+		public static Response<IReadOnlyList<TData>> Combine<TData>(this IEnumerable<Response<TData>> responses)
+		{
+			// Copied first, so that a lazy sequence is enumerated only once.
+			var all = responses.ToArray();
+
+			// Succeeded decides, not the number of reasons: a failure may hold none.
+			return all.All(response => response.Succeeded)
+				? Response.FromSuccess<IReadOnlyList<TData>>(all.Select(response => response.ValueOrDefault(default(TData))).ToArray())
+				: Response.FromFailures<IReadOnlyList<TData>>(all.SelectMany(response => response.ReasonsOrEmpty()));
+		}
+
 		public static Response<TData> ToResponse<TData>(this TData response)
 		{
 			return Response.FromSuccess(response);
@@ -83,10 +138,20 @@
 		{
 			return new Response<TData>(reasons.ToArray());
 		}
+
+		/// <summary>
+		/// Joins checks that carry no data: a success if none failed, otherwise a failure with the
+		/// reasons of all that did, in argument order.
+		/// </summary>
+		public static Response<Unit> Combine(params Response<Unit>[] responses)
+		{
+			return responses.Combine().Select(_ => FromSuccess());
+		}
 	}
 
 	/// <summary>
-	/// Either a success holding data or a failure holding the reasons.
+	/// Either a success holding data or a failure holding the reasons, which may stem from one
+	/// operation or from several that were combined.
 	/// </summary>
 	public class Response<T>
 	{
@@ -121,7 +186,8 @@
 		public T ValueOrDefault(T defaultValue) => Succeeded ? _data : defaultValue;
 
 		/// <summary>
-		/// The reasons of a failure; none for a success.
+		/// The reasons of a failure; none for a success. A combined failure lists them in the order
+		/// in which the responses were given.
 		/// </summary>
 		public IEnumerable<Reason<Unit>> ReasonsOrEmpty() => _reasons;
 	}
